When the calibration results are shown averaged, there is no way to tell which raw calibration runs went into each averaged row. The grouping rule (first item of a name makes a row, later items of that name fold into it, manual offsets always get their own row) lives only inside the averaging step, and its outcome is thrown away. Callers that want to drill from an averaged row to its runs, or from a run to its averaged row, would have to copy that rule and keep it in step. The view settings should expose this mapping after averaging, without changing the averaged list or the saved data.

Today BuildAverageSet replaces avgSet with a new empty list, drops items flagged MarkForDelete from CalSet, and walks CalSet once. A manual offset is always cloned into its own row. Any other item is cloned only when no row with its name exists yet, and that check also matches rows cloned from manual offsets. Each clone then gets Merge(CalSet) and the list is sorted with tempCalItem.sortCompare. The only output is the sorted list of clones. Which CalSet entries were judged to belong to which row is computed in passing and then lost.

That loss matters because the view switches between averaged and raw lists through ShowAvg, and the panel picks items by index (vs.CalSet[expInd]). With the averaged list showing, the user sees one row per standard but cannot tell whether that row stands for one run or five, or which runs they are. Rebuilding the mapping outside this class means copying the naming rule exactly, including its quirks, and that copy would drift as soon as the rule changes here.

One quirk is worth spelling out, because it shows why the mapping has to come from the loop itself. For CalSet A(manual), A, the manual item is cloned first. The plain A then finds an existing row named A, so it gets no row of its own. Today nothing records that the second A was absorbed by the manual row. A caller guessing "non-manual items of the same name" would look for a non-manual A row and find none.

My plan is to record, while the loop runs, the list of CalSet items that each row stands for. When an item creates a row, the row's group starts with that item. When a non-manual item is suppressed because a row of its name exists, it joins the group of the first such row. That row is the one List.Find returns, the same first match that Exists tested before. Manual offsets always start a new group of one. The grouping therefore describes exactly the decision the existing code makes, and nothing more.

I considered a dictionary keyed by the cloned rows. tempCalItem may well override Equals, probably by name or content. Two manual-offset rows with the same name could then collide as keys, and so could any two rows whose clones compare equal. So I keep a plain list of key/value pairs and match keys with object.ReferenceEquals, which is immune to any Equals override. Looking up the first row by name still uses the name comparison, because that is the rule being mirrored.

Sorting is the second obstacle. AvgSet.Sort reorders the rows, and List.Sort is not stable, so an index-aligned list built during the loop would not survive it. Rather than sort pairs with a wrapped comparer, which would depend on the type of tempCalItem.sortCompare, I leave the sort call untouched. After it I rebuild avgSources by finding each sorted row's group by reference. The sort, its comparer and the resulting order of avgSet stay exactly as they are.

Both lookups are linear scans, so the work grows quadratically with the number of items. A calibration set is a handful of standards run a few times each, so this does not matter. It also keeps the code in the file's existing plain-loop style.

The public surface is small. GetSources(int) returns a fresh copy of one row's group, so callers cannot reorder or shrink the bookkeeping. GetSourceCount(int) answers the common "how many runs" question without allocating. IndexOfAverage(tempCalItem) goes the other way, from a raw item to the index of its averaged row, again by reference. The first two index straight into the list, so a bad index throws ArgumentOutOfRangeException, the way AvgSet's own indexer does. Like UpdateResults, they need BuildAverageSet to have run first, and I document that next to them. IndexOfAverage returns -1 when nothing has been built yet, when the item is null, or when the item was not in CalSet at the last build.

That last case includes items flagged for deletion. removeDeleted still runs before grouping, so such items never reach a group. Items added to CalSet after the last build are not found either. That is correct, because the averaged list does not include them until it is rebuilt.

Two examples show the effect. With CalSet A1, A2, B(manual)1, B(manual)2, the current lines produce rows A, B, B before sorting, and that is all. The new lines produce the same rows, with groups [A1, A2], [B1] and [B2]. If sortCompare happens to put both B rows ahead of A, avgSources follows: [B1], [B2], [A1, A2]. For A(manual), A, both versions produce a single row cloned from the manual item. The new version also reports its group as [A(manual), A], so IndexOfAverage on the plain A returns 0 rather than -1.

The averaged list itself must not change, and I need to be sure of that. Merge still receives the full CalSet for every row, as before. The groups are bookkeeping of the naming rule, not a claim about which items Merge actually uses; Merge probably filters by name itself, but nothing relies on that. A null CalSet still produces an empty, sorted avgSet, and now also an empty avgSources, so the comment saying the averaged list is never null after the call extends to the groups. Clone results are added exactly as before, cast with as.

Serialization stays as it is. FastWriteContent still writes only the count and the CalSet items. FastReadContent already calls BuildAverageSet after reading, so the groups come back automatically after loading a file. I only adjust the two comments there and the header comment, which would otherwise describe the class as keeping nothing but the averaged list. The loop comment giving the A, A, B(manual), B(manual) example gains the groups that example yields.

Callers keep working unchanged. The panel and the tab still call BuildAverageSet, UpdateResults, AvgSet and CalSet exactly as now, and the tests that read vs.AvgSet.Single() see the same row. UpdateResults is untouched and still fills the matrix from avgSet in list order.

A test should pin down several things. The four-item example above should give source counts 2, 1, 1 in whatever order the sort produces, with each group containing the original items by reference. The A(manual), A case should fold the plain item into the manual row. An item flagged MarkForDelete should give IndexOfAverage of -1 after the build. A null CalSet should give an empty AvgSet and no groups. A second BuildAverageSet after changing CalSet should replace the groups rather than add to them. Finally, AvgSet after the change should match what the current code builds for the same input, so the averaged results written to the matrix do not move.

@@ -2,9 +2,11 @@
  * Keeps the view state for a temperature and cell-constant calibration results view: a raw list of
  * calibration items and an averaged list derived from it. BuildAverageSet removes items flagged
  * for deletion from CalSet, keeps one copy per item name, passes the full CalSet to each copy's
- * Merge and sorts the copies. UpdateResults writes the averaged list into the first results matrix
+ * Merge and sorts the copies. It also records, for each averaged row, which CalSet items the
+ * naming rule grouped into that row, so callers can move between averaged rows and the raw items
+ * behind them. UpdateResults writes the averaged list into the first results matrix
  * of the view's document inside a transaction. Only CalSet is serialized; reading it back rebuilds
- * the averaged list and marks the settings as loaded from file.
+ * the averaged list with its source groups and marks the settings as loaded from file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public class TempCalSetViewSettings : ThermalViewSettingsBase
     {
         private List<tempCalItem> avgSet;
+        // For each row of avgSet, in the same order, the CalSet items that the naming rule in
+        // BuildAverageSet grouped into that row.
+        private List<List<tempCalItem>> avgSources;
 
         public TempCalSetViewSettings()
             : base( AppViewType.TempKCellCalibrationResultsView )
@@ -45,6 +50,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the CalSet items grouped into the averaged row at avgIndex by the
+        /// last BuildAverageSet call. A row copied from a non-manual item holds every non-manual
+        /// item of its name. A row copied from a manual offset holds that item, plus every
+        /// non-manual item of its name when it was the first row with that name.
+        /// Needs BuildAverageSet to have run first.
+        /// </summary>
+        public List<tempCalItem> GetSources(int avgIndex)
+        {
+            return new List<tempCalItem>(avgSources[avgIndex]);
+        }
+
+        /// <summary>
+        /// Returns how many CalSet items were grouped into the averaged row at avgIndex.
+        /// Needs BuildAverageSet to have run first.
+        /// </summary>
+        public int GetSourceCount(int avgIndex)
+        {
+            return avgSources[avgIndex].Count;
+        }
+
+        /// <summary>
+        /// Returns the index in AvgSet of the row that the given CalSet item was grouped into, or
+        /// -1 when the item was not in CalSet at the last BuildAverageSet call.
+        /// </summary>
+        public int IndexOfAverage(tempCalItem item)
+        {
+            if (avgSources == null || item == null)
+                return -1;
+            for (int i = 0; i < avgSources.Count; i++)
+            {
+                foreach (tempCalItem src in avgSources[i])
+                {
+                    if (object.ReferenceEquals(src, item))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         public bool ShowAvg
         {
             get;
@@ -66,6 +111,8 @@
         public List<tempCalItem> BuildAverageSet()
         {
             avgSet = new List<tempCalItem>();
+            avgSources = new List<List<tempCalItem>>();
+            List<KeyValuePair<tempCalItem, List<tempCalItem>>> groups = new List<KeyValuePair<tempCalItem, List<tempCalItem>>>();
             if (CalSet != null)
             {
                 removeDeleted();
@@ -73,19 +120,31 @@
                 {
                     // Each manual offset is kept even when its name repeats, while other items
                     // keep only the first of each name; for example A, A, B(manual), B(manual)
-                    // gives A, B, B.
-                    if( tci.IsManualOffset)
-                        avgSet.Add(tci.Clone() as tempCalItem);
-                    else if (! avgSet.Exists(p => p.Name == tci.Name))
-                        avgSet.Add(tci.Clone() as tempCalItem);
+                    // gives A, B, B, whose source groups are [A, A], [B] and [B].
+                    tempCalItem first = tci.IsManualOffset ? null : avgSet.Find(p => p.Name == tci.Name);
+                    if (first == null)
+                    {
+                        tempCalItem copy = tci.Clone() as tempCalItem;
+                        avgSet.Add(copy);
+                        groups.Add(new KeyValuePair<tempCalItem, List<tempCalItem>>(copy, new List<tempCalItem> { tci }));
+                    }
+                    else
+                    {
+                        // A repeated name joins the group of the first row with that name.
+                        findGroup(groups, first).Add(tci);
+                    }
                 }
 
                 foreach (tempCalItem tci in avgSet)
                     tci.Merge(CalSet);
             }
             // When CalSet is null this sorts an empty list, so after this call the averaged list
-            // is never null.
+            // and its source groups are never null.
             AvgSet.Sort( tempCalItem.sortCompare);
+            // Sorting reorders the rows, so the source groups are lined up with them afterwards
+            // by matching each row against the copy its group was started with.
+            foreach (tempCalItem tci in avgSet)
+                avgSources.Add(findGroup(groups, tci));
             return avgSet;
         }
         
@@ -113,6 +172,17 @@
             }
         }
 
+        private static List<tempCalItem> findGroup(List<KeyValuePair<tempCalItem, List<tempCalItem>>> groups, tempCalItem row)
+        {
+            // Rows are matched by reference, since two copies may compare equal by name.
+            foreach (KeyValuePair<tempCalItem, List<tempCalItem>> g in groups)
+            {
+                if (object.ReferenceEquals(g.Key, row))
+                    return g.Value;
+            }
+            return null;
+        }
+
         private void removeDeleted()
         {
             // Runs backward so that RemoveAt does not shift items that have not been checked yet.
@@ -138,6 +208,7 @@
                 tci.FastRead(r, log, o);
                 CalSet.Add(tci);
             }
+            // Rebuilds both the averaged list and its source groups from the items just read.
             BuildAverageSet();
             FromFile = true;
             return true;
@@ -147,7 +218,8 @@
         {
             base.FastWriteContent(w, o);
 
-            // The averaged list is not stored, since reading rebuilds it from CalSet.
+            // The averaged list and its source groups are not stored, since reading rebuilds
+            // both from CalSet.
             w.Write(CalSet.Count);
             foreach (tempCalItem tci in CalSet)
                 tci.FastWrite(w, o);
